User operations are wired to the data layer twice here. Each of the seven forwarding methods repeats the same two lines to create a UsuarioAccesoDatos and call it. RegistrarUsuario then builds its own UsuarioAccesoDatos and calls it directly instead of using those methods. It also picks the action with an if/else chain on the bare strings "01", "02" and "03". The result is two parallel paths to the same writes, and the meaning of the codes is only readable from the doc comment. The class should have one path to the data layer, with the action codes named in one place. Callers must see no difference.

Today every public method in the data-access region does the same thing. It declares a local UsuarioAccesoDatos, assigns a fresh instance, and returns the result of the matching call on it. Only the method name differs from one to the next: Existe, Insertar, Modificar, Eliminar, Obtener, ObtenerTodos, Consultar. The local variable adds nothing, because it is used exactly once on the next line.

RegistrarUsuario does not use those methods. It declares another UsuarioAccesoDatos at the top and calls usuarioAccesoDatos.Insertar, Modificar or Eliminar on it directly. So the class reaches the data layer by two routes. If the forwarding methods ever gain a rule, for example a check before inserting, RegistrarUsuario would quietly skip it. The cause is plain: the orchestration method was written against the data layer rather than against its own class.

The action selection is the other awkward part. The codes "01", "02" and "03" appear only as literals inside the if/else conditions, and what they mean is spelled out only in the doc comment above the method. A chain of else-if comparisons on one string is what a switch expresses directly, and a switch makes it obvious that at most one branch runs.

I want each forwarding method reduced to a single return statement that creates the data-access object inline, such as return new UsuarioAccesoDatos().Existe(usuario). This keeps the current semantics exactly: one fresh UsuarioAccesoDatos per call, with nothing held between calls.

The code suggests another option: hoist a single UsuarioAccesoDatos into a field and share it. I am choosing not to. That would change object lifetime, and UsuarioAccesoDatos probably owns connection or command state that I would rather not share across calls or across threads. That is a different change with different risks, not a simplification. Inlining removes the duplication without touching lifetime.

RegistrarUsuario becomes a switch on accion over three private constants, AccionInsertar, AccionModificar and AccionEliminar, which hold "01", "02" and "03". They are private consts, so the public signature still takes a string and callers keep passing the same literals. Each case calls this class's own Insertar, Modificar or Eliminar. The local UsuarioAccesoDatos in RegistrarUsuario then has no use and goes away.

The UsuarioPerfilLogicaNegocio local stays where it is, declared before the scope. The insert and modify cases call AgregarPermisos on it exactly as now. The comments about rollback and about running after the user row is written remain accurate, because the order inside each case is unchanged: write the user, then apply permissions. A switch over string constants needs compile-time constants, and private const string satisfies that.

For accion "02", the present lines construct both objects, call usuarioAccesoDatos.Modificar(usuario) on the local, then call usuarioPerfilLogicaNegocio.AgregarPermisos(usuario), and finally scope.Complete(). Under the new lines, the case AccionModificar calls Modificar(usuario). That builds a new UsuarioAccesoDatos and calls its Modificar, then AgregarPermisos runs, and scope.Complete() follows. The sequence of data-layer calls is identical. The only difference is that the UsuarioAccesoDatos instance is now created inside the TransactionScope rather than before it.

That timing difference is worth a thought. A connection normally enlists in the ambient transaction when it opens, and that probably happens inside the data-access methods rather than in the constructor. If so, nothing changes. If the constructor did open something, creating it inside the scope would make it enlist, which is what the method intends anyway. Either way the writes still sit in the one scope that the comments describe. Return values of Insertar and Modificar were discarded before and are still discarded.

For an unknown code such as "04", or for null, the present chain matches nothing and completes an empty scope. A switch on a null string also matches no case and falls through to scope.Complete(), so that behaviour holds. The difference is that no UsuarioAccesoDatos is built for these codes any more. "03" still deletes only the user and leaves UsuarioPerfil rows alone, as the doc comment says, so the summary stays correct as written.

A test should pin down the three paths. Registering with "01" should insert and then apply permissions. "02" should modify and then apply permissions. "03" should delete without touching permissions. An unrecognised code should write nothing. It is also worth checking that a failure thrown from AgregarPermisos under "01" leaves no inserted user row behind, since that rollback is the point of the scope. Finally, each forwarding method should return exactly what the data layer returns for the same input.

@@ -13,48 +13,46 @@
 {
     public class UsuarioLogicaNegocio
     {
+        // Action codes accepted by RegistrarUsuario.
+        private const string AccionInsertar = "01";
+        private const string AccionModificar = "02";
+        private const string AccionEliminar = "03";
+
         #region Métodos de llamado a la Capa de Acceso a Datos
 
         public bool Existe(Usuario usuario)
         {
-            UsuarioAccesoDatos usuarioAccesoDatos = new UsuarioAccesoDatos();
-            return usuarioAccesoDatos.Existe(usuario);
+            return new UsuarioAccesoDatos().Existe(usuario);
         }
 
         public int Insertar(Usuario usuario)
         {
-            UsuarioAccesoDatos usuarioAccesoDatos = new UsuarioAccesoDatos();
-            return usuarioAccesoDatos.Insertar(usuario);
+            return new UsuarioAccesoDatos().Insertar(usuario);
         }
 
         public int Modificar(Usuario usuario)
         {
-            UsuarioAccesoDatos usuarioAccesoDatos = new UsuarioAccesoDatos();
-            return usuarioAccesoDatos.Modificar(usuario);
+            return new UsuarioAccesoDatos().Modificar(usuario);
         }
 
         public int Eliminar(Usuario usuario)
         {
-            UsuarioAccesoDatos usuarioAccesoDatos = new UsuarioAccesoDatos();
-            return usuarioAccesoDatos.Eliminar(usuario);
+            return new UsuarioAccesoDatos().Eliminar(usuario);
         }
 
         public Usuario Obtener(Usuario usuario)
         {
-            UsuarioAccesoDatos usuarioAccesoDatos = new UsuarioAccesoDatos();
-            return usuarioAccesoDatos.Obtener(usuario);
+            return new UsuarioAccesoDatos().Obtener(usuario);
         }
 
         public List<Usuario> ObtenerTodos()
         {
-            UsuarioAccesoDatos usuarioAccesoDatos = new UsuarioAccesoDatos();
-            return usuarioAccesoDatos.ObtenerTodos();
+            return new UsuarioAccesoDatos().ObtenerTodos();
         }
 
         public List<Usuario> Consultar(Usuario usuario)
         {
-            UsuarioAccesoDatos usuarioAccesoDatos = new UsuarioAccesoDatos();
-            return usuarioAccesoDatos.Consultar(usuario);
+            return new UsuarioAccesoDatos().Consultar(usuario);
         }
 
         #endregion
@@ -68,7 +66,6 @@
         /// </summary>
         public void RegistrarUsuario(Usuario usuario, string accion)
         {
-            UsuarioAccesoDatos usuarioAccesoDatos = new UsuarioAccesoDatos();
             UsuarioPerfilLogicaNegocio usuarioPerfilLogicaNegocio = new UsuarioPerfilLogicaNegocio();
 
             // If any call inside throws, Complete is skipped, and disposing the scope rolls back
@@ -76,20 +73,22 @@
             // AgregarPermisos.
             using (TransactionScope scope = new TransactionScope())
             {
-                if (accion == "01")
+                switch (accion)
                 {
-                    usuarioAccesoDatos.Insertar(usuario);
-                    // Runs after the user row is written and inside the same scope, so a failure
-                    // while saving permissions also undoes the insert.
-                    usuarioPerfilLogicaNegocio.AgregarPermisos(usuario);
+                    case AccionInsertar:
+                        Insertar(usuario);
+                        // Runs after the user row is written and inside the same scope, so a failure
+                        // while saving permissions also undoes the insert.
+                        usuarioPerfilLogicaNegocio.AgregarPermisos(usuario);
+                        break;
+                    case AccionModificar:
+                        Modificar(usuario);
+                        usuarioPerfilLogicaNegocio.AgregarPermisos(usuario);
+                        break;
+                    case AccionEliminar:
+                        Eliminar(usuario);
+                        break;
                 }
-                else if (accion == "02")
-                {
-                    usuarioAccesoDatos.Modificar(usuario);
-                    usuarioPerfilLogicaNegocio.AgregarPermisos(usuario);
-                }
-                else if (accion == "03")
-                    usuarioAccesoDatos.Eliminar(usuario);
 
                 scope.Complete();
             }
